The field comparison in Operation's Equals is much longer than what it decides. Index, Enable and Type each go through the same nested null checks before their text is compared, so one rule is spelled out three times. A reader has to work through every copy to confirm they agree, and a slip in one would be easy to miss.

Please simplify the method so that each field's check is short and plainly the same as the other two. Results must stay exactly as they are for every combination of null and set values.

Once the argument is known not to be null, Equals handles Index, Enable and Type one after another with the same construction. A two-line condition returns false when exactly one side is null. An else branch then tests that both sides are set, and only inside that does the instance Equals on the string run, returning false on a mismatch. If both sides are null, neither condition fires and control moves to the next field. After the third field the method returns true.

The cause of all this bulk is the instance call. obj.Index.Equals(this.m_Index) would throw if obj.Index were null, so the code has to prove that it is set first, and the mixed case then needs a branch of its own. That guard is written out in full for each field, with the only difference being the member name. Nothing in it is specific to an operation; it is the ordinary rule for comparing two strings that may be null.

The static string.Equals with two string arguments already implements that rule. It gives true when both are null, false when only one is, and otherwise an ordinal, case-sensitive comparison, which is the same comparison the instance method makes. So each field comes down to a single condition, string.Equals(obj.Index, this.m_Index)==false and its two counterparts, followed by the return false that already stands there. I keep the ==false form because the present lines are written that way.

I considered a private helper that takes two strings and holds the null logic once. It would remove the repetition, but it would only restate what the standard library offers, and it would be one more member to read. Joining the three comparisons into one returned expression with && would be shorter still. I prefer separate checks, because they keep the visible order and the early exit that the comment above the null test describes, and they leave the Index remark next to the line it concerns.

Take Index "1" on this object and "01" on the argument. Today the first condition is false because both are set, the inner test passes, "01".Equals("1") is false, and the method returns false. With the new condition, string.Equals("01", "1") is false and the method returns false as well. Now take Enable null on both sides. Today both conditions are false and the method goes on to Type; with the new condition string.Equals(null, null) is true, so the return is skipped and Type is checked next. With Type null on one side and "A" on the other, both forms return false.

Two comments need care. The one above the Index check describes a fall-through to a comparison further down, which stops being true once there is a single condition, so it has to state the null rule directly. The remark that Index is compared as text, and is not checked against a position in any list, is still correct and worth keeping. It sits inside the nested branch today, so it moves up to the check itself. Since the null rule holds for all three fields, I word it that way instead of tying it to Index.

Callers should notice nothing. The signature is unchanged, a null argument is still tested before any field is read, and no new exception can arise, because the static method accepts null on either side. OperationList keeps an array of Operation objects and compares array lengths in a comparison of its own; it probably goes on to call this method for each element, which is one more reason to hold the results fixed. One small side effect is that each property of the argument is read once per check instead of several times, which matters only if a getter does real work, and I expect these do not.

A test should pin the null table for each field separately: both null gives true when the other fields match, null against a set value gives false in both directions, equal text gives true, and text differing only in case gives false. Doing this per field matters, because the likeliest mistake in such a change is pairing the wrong members, for instance comparing Enable with Type. Giving the three fields distinct values in the equal case would expose that. The "1" against "01" case deserves its own assertion, since the comment promises it.

@@ -72,56 +72,22 @@
             // differs.
             if (obj != null)
             {
-                // If exactly one side is null it returns false, and if both are null it moves on.
-                // If both are set, it falls through to an ordinal, case-sensitive string compare
-                // below.
-                if (((this.m_Index==null)&&(obj.Index!=null))||
-                    ((this.m_Index!=null)&&(obj.Index==null)))
+                // For each field, two nulls count as equal and a null never equals a set value.
+                // Two set values get an ordinal, case-sensitive compare.
+                // Index is compared as text, so "1" and "01" differ even though they would parse
+                // to the same number. It is not checked against the element's position in any
+                // list.
+                if (string.Equals(obj.Index, this.m_Index)==false)
                 {
                     return false;
                 }
-                else
-                {
-                    if ((this.m_Index!=null)&&(obj.Index!=null))
-                    {
-                        // Index is compared as text, so "1" and "01" differ even though they would
-                        // parse to the same number. It is not checked against the element's
-                        // position in any list.
-                        if (obj.Index.Equals(this.m_Index)==false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if (((this.m_Enable==null)&&(obj.Enable!=null))||
-                    ((this.m_Enable!=null)&&(obj.Enable==null)))
+                if (string.Equals(obj.Enable, this.m_Enable)==false)
                 {
                     return false;
                 }
-                else
-                {
-                    if ((this.m_Enable!=null)&&(obj.Enable!=null))
-                    {
-                        if (obj.Enable.Equals(this.m_Enable)==false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if (((this.m_Type==null)&&(obj.Type!=null))||
-                    ((this.m_Type!=null)&&(obj.Type==null)))
+                if (string.Equals(obj.Type, this.m_Type)==false)
                 {
                     return false;
-                }
-                else
-                {
-                    if ((this.m_Type!=null)&&(obj.Type!=null))
-                    {
-                        if (obj.Type.Equals(this.m_Type)==false)
-                        {
-                            return false;
-                        }
-                    }
                 }
 
                 return true;
